The tracer marker is harder to follow than its behaviour deserves. Its update step keeps a separate record of whether the animation is still running, although the time lived already answers that, and nests the growth and its limit inside that check. Drawing also works out a tint that never reaches the screen and copies vectors component by component for no gain. Please simplify this so that height, brightness and expiry each read directly from the elapsed time. The marker must look the same, last as long, and be used by callers exactly as now.

The marker has one real input, timeLived, which grows by the elapsed time on each call to Update. Everything else should follow from it, yet isAnimating stands next to it as a second piece of state. It starts true and turns false in the same call in which timeLived reaches flashTime. Since time only accumulates, the flag never says anything that comparing timeLived with flashTime does not already say.

The flag also bends the shape of the method. The ramp colour is computed, then growth is handled, and then, if flashTime has been reached, the colour just written is overwritten with 0.97 on every channel. To see which brightness wins at two seconds, a reader has to follow the block to its end. A plain choice between ramp and steady value says the same thing directly, and the boundary stays put: at exactly 2000 ms the steady value applies, because the ramp only covers times strictly below flashTime.

Growth has a similar knot. There is an outer test that scaleY is still below the configured scale, then the linear formula, then a second test that pulls an overshoot back. Both tests express one idea, namely the smaller of the linear value and the full scale, so Math.Min covers it. I keep the arithmetic in the same order, scale times ticks divided by ticks, so the intermediate values do not shift through a different rounding.

I place the growth line ahead of the brightness choice rather than inside its first branch. Inside the branch it would break on a long frame: if the very first call brings 2500 ms, the ramp branch is skipped and the marker would stay flat at height 0. Today that call sets the full height before the flag is dropped, and that has to remain so. The cost is one small multiplication and division per call after growth has ended, which is nothing for a marker that lives eight seconds.

Two inputs confirm the match. Take a configured scale of 2 as an example. At 320 ms the present lines give 2 * 320 / 640 = 1 for scaleY, and the new line takes the smaller of 1 and 2, also 1; the ramp is the same formula in both, about 0.95. At 2000 ms the present lines compute 6.25, cut it to 2 if growth had not finished earlier, work out a ramp value and then replace it with 0.97. The new lines give 2 and go straight to 0.97.

One subtle difference is that the configured scale is now consulted for the marker's whole life, where today scaleY is left alone once full height is reached. If TracerModelScale changed while a marker stood, its height would now follow. It is probably a fixed setting, so I accept this, but it is worth checking that nothing alters it during play. The end of Update also spells out a boolean comparison as an if with two returns; returning timeLived >= lifeTime directly gives the same answer, including true at exactly eight seconds.

In Draw, modelColor is built from the tracer colour, the lightness and a share of sunlight, and nothing reads it afterwards, so it only suggests a tint that does not exist. I drop it rather than wire it in, because using it would change how the marker looks. The copies of position and SunLightColor are equally idle: both are already vectors, and subtraction and addition do not modify their operands. The normalised mix of tracer and sunlight colour, and the night case after it, keep their meaning.

The public surface does not move, which matters because TankList keeps a public static list of Tracer objects. A test should pin down height at 320 ms, 640 ms and after a single 2500 ms step, brightness just below and exactly at 2000 ms, and the result of Update just below and exactly at 8000 ms. Height and brightness are private, so those checks would need some way in or a look at the rendered marker; the expiry result can be tested directly.

@@ -29,8 +29,6 @@
         private Microsoft.Xna.Framework.Graphics.Model modelTracer;
         private Vector3 tracerColor;
 
-        private bool isAnimating = true;
-
         private TimeSpan growthTime = new TimeSpan(0, 0, 0, 0, 640);
         private TimeSpan flashTime = new TimeSpan(0, 0, 0, 0, 2000);
         private TimeSpan lifeTime = new TimeSpan(0, 0, 0, 0, 8000);
@@ -49,8 +47,12 @@
         {
             timeLived = timeLived.Add(gameTime.ElapsedGameTime);
 
-            // update animation
-            if (isAnimating)
+            // Growth is linear over growthTime: at 320 ms scaleY is half the configured scale, and
+            // from 640 ms on it is held at the full value.
+            scaleY = Math.Min(Conf.Configuration.TracerModelScale * timeLived.Ticks / growthTime.Ticks, Conf.Configuration.TracerModelScale);
+
+            // The brightness flickers until flashTime and is a steady near-white from then on.
+            if (timeLived < flashTime)
             {
                 // The brightness ramps six times over flashTime. At 500 ms the ratio is 1.5, 147 *
                 // 1.5 = 220.5, and modulo 147 gives 73.5. The next line maps that to (73.5 + 100)
@@ -58,49 +60,25 @@
                 float colorf = (147 * (timeLived.Ticks * 6f / flashTime.Ticks)) % 147;
                 colorf = (colorf + 100) / 255;
                 tracerColor = new Vector3(colorf, colorf, colorf);
-
-                if (scaleY < Conf.Configuration.TracerModelScale)
-                {
-                    // Growth is linear over growthTime: at 320 ms scaleY is half the configured
-                    // scale, and from 640 ms on it is clamped to the full value.
-                    scaleY = (Conf.Configuration.TracerModelScale * timeLived.Ticks / growthTime.Ticks);
-                    if (scaleY > Conf.Configuration.TracerModelScale)
-                    {
-                        scaleY = Conf.Configuration.TracerModelScale;
-                    }
-                }
-
-                // After flashTime the animation stops for good, so neither the flicker nor the
-                // growth resumes.
-                if (timeLived >= flashTime)
-                {
-                    isAnimating = false;
-                    tracerColor = new Vector3(0.97f, 0.97f, 0.97f);
-                }
+            }
+            else
+            {
+                tracerColor = new Vector3(0.97f, 0.97f, 0.97f);
             }
 
             // The true result at or after eight seconds is the only expiry signal; Update itself
             // releases nothing.
-            if (timeLived >= lifeTime)
-            {
-                return true;
-            }
-
-            return false;
+            return timeLived >= lifeTime;
         }
 
         public void Draw()
         {
-            Vector3 lightDir = Vector3.Normalize(World.Weather.SunPosition - new Vector3(position.X, position.Y, position.Z));
+            Vector3 lightDir = Vector3.Normalize(World.Weather.SunPosition - position);
 
-            Vector3 modelColor = tracerColor * World.Weather.Lightness;
-            modelColor += World.Weather.SunLightColor * 0.3f;
-
-            Vector3 sunColor = new Vector3(World.Weather.SunLightColor.X, World.Weather.SunLightColor.Y, World.Weather.SunLightColor.Z);
             // Diffuse and specular light mix the tracer color with the sunlight color, normalized
             // to unit length. At night this light is zeroed, so only the ambient term, scaled by
             // World.Weather.Lightness, lights the model.
-            Vector3 moonColor = Vector3.Normalize(tracerColor + sunColor);
+            Vector3 moonColor = Vector3.Normalize(tracerColor + World.Weather.SunLightColor);
 
             // at nights the moon is to dark to do any lighthing
             if (World.Weather.TimeOfDay == World.Weather.TimesOfDay.Night)
